After medication has been taken over from an earlier examination, nothing in the therapy view models says which examination it came from. The user sees filled medication fields and has to remember the choice made in the selection window. Screens should be able to show the appointment that supplied the medication and be told when a takeover has finished. Nothing should be reported before the first takeover, cancelling the window should leave the last known source alone, and a source must never be attributed to a different progress record. Copying itself stays as it is.

The takeover ends in uebernehmeUntersuchung. It opens the selection window with lstDatenUebernahme and passes the result straight into setzeAusgewaehlterDatensatzUebernahme. It returns if _ausgewaehlterDatensatzUebernahme is null, and otherwise hands that record to the abstract copy method. The appointment returned by the window exists only as an argument in that nested call, so once the statement is done this method has no hold on it. The medication arrives, but the fact of where it came from is dropped.

For medication that is a real gap. A therapist who copies a regimen and then looks at the screen again sees values without an origin, and a slip in the selection window, one row too high or too low, leaves no trace to check against. The class already knows the answer at the moment of the copy; it only has to keep it and offer it to the screens.

The obvious shortcut would be to expose _ausgewaehlterDatensatzUebernahme, since it already holds the chosen record. I don't want that. The field describes the current selection, not the last completed copy: the null check after the window exists precisely because a null choice leaves it null. If a user copies once, reopens the window and cancels, the copied medication is still there but the field no longer knows its source. So I keep the appointment separately, and I write it only after the copy method has returned.

Keeping the appointment rather than its date is deliberate too. The appointment is what the window returns and what setzeAusgewaehlterDatensatzUebernahme accepts, so its type is settled, and a screen can pick the date or anything else it wants from it. I write the type with its full namespace, the way the parameter of that existing method does, in case the short name is ambiguous here.

The second concern is a stale source. The progress record, verlauf, is a member of the base, and I assume it can be replaced while the view model lives on, for example when the user moves to another examination. A remembered appointment would then claim to explain medication it never supplied. I therefore remember the target record along with the source and compare by reference when the property is read. If the two differ, the property gives null. Going back to the same record object brings the source back, which is correct because the copy went into that object.

The price is that a record replaced by a fresh object for the same examination, perhaps after saving or reloading, loses its source. I accept that: showing no origin is harmless, while showing the wrong one is not. Whether the base swaps the object on save still has to be checked, but it only affects how long the information is shown. I also don't store the source with the patient data, so nothing about saved records is touched.

Screens also need to know when to look. I can't rely on a particular notification method of the base here, so I offer a plain event, raised after source and target have been noted. A subscriber that reads the property inside its handler already gets the new appointment. A small boolean next to the property answers whether there is a source at all, which is convenient for showing or hiding a label. It is derived from the property, so the two cannot disagree.

Take a user who picks the appointment of 12 March 2023 and whose record is present. Today the copy method runs and the method ends, with no reference to that appointment left in it. With the new code the same copy runs, then terminUebernahmeMedikation returns the 12 March appointment, istMedikationUebernommen is true and the event fires once. If the user opens the window again and cancels, the early return is taken as before: no copy, no event, and the property still returns 12 March.

VmSWEET and VmVerlauf both derive from this class and override the copy method. Its signature doesn't change, so they compile as they are and get the new information without any work, because the noting happens in the shared method. If an override throws, the exception passes through as it does now and the previous source stays in place, since the noting comes after the call. The event is raised on the same call path, so an exception in a subscriber would surface there as well; I leave that unhandled instead of hiding it.

A test should use a small derived class and pin down five things: the property is null and the boolean false on a new instance; a successful copy yields exactly the chosen appointment and one event, with the event coming after the copy method; a null choice leaves source and event count untouched; an appointment without a record behaves the same way; and replacing verlauf makes the property null until the former object returns. The static window call probably needs a seam for that, which I leave out of this work.

@@ -4,8 +4,10 @@
  * lstTermineUntermaske and then lstDatenUebernahme from it. If the result is null or empty, only
  * an information message appears. Otherwise the list is sorted newest first and a selection window
  * opens. The chosen appointment's progress record is loaded on demand and passed to the abstract
- * copy method that each derived class implements.
+ * copy method that each derived class implements. Afterwards the chosen appointment is kept as the
+ * source of the medication, and medikationUebernommen is raised so that screens can show it.
  */
+using System;
 using QuaroVio.Allgemein.Funktionen.Meldungen;
 using QuaroVio.Client.Allgemein.BasisKlassen;
 using QuaroVio.Client.Patient.BasisKlassen;
@@ -28,6 +30,10 @@
 
         private RelayCommand _kommandoUebernahmeMedikation;
 
+        // Appointment the medication was last copied from, and the progress record it went into.
+        private QuaroVio.Daten.Datenstrukturen.Patientendaten.Termin _terminUebernahmeMedikation;
+        private object _verlaufUebernahmeMedikation;
+
         #endregion Felder
 
         #region Eigenschaften
@@ -88,6 +94,39 @@
                 return _kommandoUebernahmeMedikation;
             }
         }
+
+        /// <summary>
+        /// Appointment from which the medication of the current progress record was last copied,
+        /// or null if nothing has been copied into this record.
+        /// </summary>
+        public QuaroVio.Daten.Datenstrukturen.Patientendaten.Termin terminUebernahmeMedikation
+        {
+            get
+            {
+                // A source noted for another progress record says nothing about the current one.
+                if (!ReferenceEquals(_verlaufUebernahmeMedikation, verlauf))
+                {
+                    return null;
+                }
+                return _terminUebernahmeMedikation;
+            }
+        }
+
+        /// <summary>
+        /// True if the current progress record has received medication from an earlier examination.
+        /// </summary>
+        public bool istMedikationUebernommen
+        {
+            get
+            {
+                return terminUebernahmeMedikation != null;
+            }
+        }
+
+        /// <summary>
+        /// Raised after medication has been copied. terminUebernahmeMedikation is already set then.
+        /// </summary>
+        public event EventHandler medikationUebernommen;
 
         #endregion Eigenschaften
 
@@ -178,20 +217,37 @@
 
         protected override void uebernehmeUntersuchung()
         {
-            setzeAusgewaehlterDatensatzUebernahme(AufrufUebernahmeLetzteUntersuchung.RufeFensterUebernahmeUntersuchungAuf(lstDatenUebernahme));
+            QuaroVio.Daten.Datenstrukturen.Patientendaten.Termin terminUebernahme = AufrufUebernahmeLetzteUntersuchung.RufeFensterUebernahmeUntersuchungAuf(lstDatenUebernahme);
+            setzeAusgewaehlterDatensatzUebernahme(terminUebernahme);
             // A null choice from the window, or an appointment that still has no record, ends the
-            // copy without changes.
+            // copy without changes. The source of an earlier copy is kept in that case.
             if (_ausgewaehlterDatensatzUebernahme == null)
             {
                 return;
             }
             uebernehmeMedikationFruehereUntersuchung(_ausgewaehlterDatensatzUebernahme);
+            merkeQuelleMedikation(terminUebernahme);
         }
 
         /// <summary>
         /// Each derived class copies the medication fields it shows from the chosen earlier record.
         /// </summary>
         protected abstract void uebernehmeMedikationFruehereUntersuchung(BasisUntersuchungsdatenPatient datenUebernahme);
+
+        /// <summary>
+        /// Notes source and target of a completed copy and then informs the subscribers.
+        /// </summary>
+        private void merkeQuelleMedikation(QuaroVio.Daten.Datenstrukturen.Patientendaten.Termin terminUebernahme)
+        {
+            _terminUebernahmeMedikation = terminUebernahme;
+            _verlaufUebernahmeMedikation = verlauf;
+
+            EventHandler handler = medikationUebernommen;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
 
 
